A wing table load that goes wrong leaves bad data behind. Both the wing list and the version-up table are swapped for empty ones before any record is read, so a failure partway through discards the good table and keeps a fragment. A last record that runs past the end of its slice is also accepted, although some of its bytes belong to something else.

A load should replace a table only when all of it has been read. A record overrunning its slice should fail the load with an invalid-data exception giving the table and positions. Repeated wing and level pairs must still raise ArgumentException, and well-formed data must load as today.

Both load methods share one weakness in how they publish their result. LoadDatabase assigns a new empty list to wingDatabase and then appends to that same public field as each record is parsed. LoadVersionUpDatabase does the same with versionUpDatabase. From the first assignment until the loop ends, the field holds something that is neither the old table nor the new one, and if anything throws in that window, that is what stays.

There is at least one certain way to throw. The version-up method calls dataLv.Add(data.lv, data), which raises ArgumentException when a wing_id and lv pair is repeated. Take records for wing 1 level 1, wing 1 level 2, wing 1 level 2 again, then wing 2 level 1. Today the third record throws, versionUpDatabase is left with wing 1 at two levels, wing 2 is missing altogether, and the earlier complete table is gone. Make may well throw too when it runs off the end of the byte array, and then the wing list suffers the same way.

The second fault is quieter. The loop condition is current < end, tested only before a record starts, and nothing looks at where the record finished. Say offset is 100, end is 140 and each record takes 16 bytes. The position goes 100, 116, 132, and since 132 is below 140 a third Make runs and leaves it at 148. Eight of those bytes lie beyond the slice, yet the record is stored as an ordinary wing and the method returns normally. Those bytes most probably belong to the next table, because both wing tables are cut from the same byte array.

For the first fault I fill a local collection and assign the field as the last statement of the method. In the repeated-pair example the third record still throws the same ArgumentException, but versionUpDatabase is still the object it was before the call. The alternative is to catch, restore the old reference and rethrow. That needs more code and still exposes a partial table while parsing runs, whereas a local never does.

For the second fault I compare the position with end straight after Make and throw InvalidDataException when it is greater. In the numeric example the third record fails with a message saying that the DbWing record at 132 ends at 148, past the table end 140. The comparison has to be strictly greater: a final record that finishes exactly at 140 is the normal case and must pass. In the version-up method the check comes before the material ids are converted, so no work is done on values that may be nonsense.

I did consider dropping the overrunning record and returning what had been read so far. That would hide a truncated or misdescribed table, and a missing wing or level would only surface later as a failed lookup. A repeated pair already makes the load throw, so treating a malformed slice as an error matches how this code handles bad data. It does mean that a slice with stray padding at its end, which today yields one bogus extra record, now fails loudly. The packed data should be checked for that, though such a slice is already being misread.

The check is the same in both loops, so it belongs in one small private static method that takes the table name, the record's start, the position reached and the end. Keeping the start position costs one local per iteration and makes the message useful, since the end position alone does not say which record is at fault. InvalidDataException lives in System.IO, so that namespace has to be imported.

One consequence concerns the very first load. If the version-up load fails when no table has ever been read, versionUpDatabase now stays null instead of holding a fragment, and GetVersionUpData reads it without a null check. I think that is the honest state after a failed first load, and the exception has already reached the caller by then. The comment on the field says it is null until the method has run, which would no longer be accurate, so it has to speak of a whole table having been read. The comment above the wing list assignment needs the same care, as does the header.

The guarantee is per table. The loader clears the level cache, loads the wing list, then loads the version-up table, so a failure in the last step leaves a new wing list beside the old version-up table. Tying the two together would need a different entry point, which I leave alone. One point to confirm is that neither Make looks up the table being loaded through the public field, which is unlikely for a byte parser.

Tests should pin four things: a slice ending exactly on a record boundary loads every record, a slice ending inside a record throws InvalidDataException and leaves the earlier table's reference in place, a repeated pair throws ArgumentException with the earlier version-up table intact, and an empty slice, where offset equals end, still replaces the table with an empty one.

@@ -2,10 +2,12 @@
  * Holds the wing tables as a ScriptableObject, in the same shape as the weapon database: a list of
  * wing records, a version-up table keyed by wing_id and then lv, and a lazily built cache of
  * WingLvData. The Load methods parse a byte-array slice from a DbPackFileInfo's offset to its end,
- * one record per Make call, and the lookups read what those methods loaded.
+ * one record per Make call, and replace a table only after its whole slice has been read. The
+ * lookups read what those methods loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using LandeLor.Core;
@@ -25,8 +27,9 @@
         public List<DbWing> wingDatabase;
 
         /// <summary>
-        /// This stays null until LoadVersionUpDatabase has run with a non-null fileInfo, and
-        /// GetVersionUpData reads it without a null check.
+        /// This stays null until LoadVersionUpDatabase has read a whole table from a non-null
+        /// fileInfo, and GetVersionUpData reads it without a null check. A load that throws leaves
+        /// the earlier table here, or null if there was none.
         /// </summary>
         public Dictionary<int, Dictionary<int, DbVersionUpWing>> versionUpDatabase;
 
@@ -43,20 +46,26 @@
                 return;
             }
 
-            // Replaces any earlier list; the null fileInfo check above returns before this point
-            // and keeps the old list.
-            wingDatabase = new List<DbWing>();
+            // Filled apart from wingDatabase, which is replaced only once every record has been
+            // read. An exception before that point keeps the old list, as the null fileInfo check
+            // above does.
+            List<DbWing> loaded = new List<DbWing>();
 
             int current = fileInfo.offset;
             int end = fileInfo.end;
 
             while (current < end)
             {
+                int recordStart = current;
+
                 DbWing data = new DbWing();
                 data.Make(bytes, ref current);
-
-                wingDatabase.Add(data);
-            }
+                CheckRecordEnd("DbWing", recordStart, current, end);
+
+                loaded.Add(data);
+            }
+
+            wingDatabase = loaded;
         }
 
         public void LoadVersionUpDatabase(byte[] bytes, DbPackFileInfo fileInfo)
@@ -66,15 +75,20 @@
                 return;
             }
 
-            versionUpDatabase = new Dictionary<int, Dictionary<int, DbVersionUpWing>>();
+            // Filled apart from versionUpDatabase for the same reason as in LoadDatabase.
+            Dictionary<int, Dictionary<int, DbVersionUpWing>> loaded =
+                new Dictionary<int, Dictionary<int, DbVersionUpWing>>();
 
             int current = fileInfo.offset;
             int end = fileInfo.end;
 
             while (current < end)
             {
+                int recordStart = current;
+
                 DbVersionUpWing data = new DbVersionUpWing();
                 data.Make(bytes, ref current);
+                CheckRecordEnd("DbVersionUpWing", recordStart, current, end);
 
                 for (int i = 0; i < data.material_id.Length; i++)
                 {
@@ -84,14 +98,31 @@
                 }
 
                 Dictionary<int, DbVersionUpWing> dataLv = null;
-                if (versionUpDatabase.TryGetValue(data.wing_id, out dataLv) == false)
+                if (loaded.TryGetValue(data.wing_id, out dataLv) == false)
                 {
                     dataLv = new Dictionary<int, DbVersionUpWing>(1);
-                    versionUpDatabase.Add(data.wing_id, dataLv);
-                }
-
-                // Throws ArgumentException if a wing_id and lv pair is repeated in the data.
+                    loaded.Add(data.wing_id, dataLv);
+                }
+
+                // Throws ArgumentException if a wing_id and lv pair is repeated in the data;
+                // versionUpDatabase then still holds the earlier table.
                 dataLv.Add(data.lv, data);
+            }
+
+            versionUpDatabase = loaded;
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException if the record that began at recordStart was read past the
+        /// end of its table. A record that finishes exactly at end is fine.
+        /// </summary>
+        private static void CheckRecordEnd(string tableName, int recordStart, int current, int end)
+        {
+            if (current > end)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: record at {1} ends at {2}, past the table end {3}",
+                    tableName, recordStart, current, end));
             }
         }
 
